The joint readers only see lines that end in CRLF. If a joint file's last line has no line ending, its point is silently skipped. A file with plain LF endings yields no points at all. Either way, a complete joint can be treated as missing.

All three readers should accept LF as well as CRLF, even mixed in one file, and should read an unterminated last line like any other. It then counts fully: a repeated key there overrides the earlier point, and a malformed value there makes the read fail. Files made up entirely of CRLF-terminated lines must read exactly as today.

All three readers, `TryReadJointPoints`, `ReadSplitJointInfo` and `ReadLapJointInfo`, share the same loop. It runs while `StringContains(text, "\r\n")` holds, cuts the text at the first CRLF, and keeps what lies two characters further on. Whatever remains once no CRLF is left is dropped without being examined. That is the whole cause of both symptoms: the terminator is treated as the condition for a line to exist, not as a separator between lines.

Take the text "IPA=1,2\r\nGPA=3,4\r\nLPB=5,6" passed to `ReadLapJointInfo`. Under the present loop the first two lines are cut off and parsed, then "LPB=5,6" contains no CRLF and the loop ends. `hasLeftB` stays false, so the summary's null-on-failure behaviour applies, although all three points are in the file. With the new loop, "LPB=5,6" is returned as a last line, `hasLeftB` should become true and the joint is built with its left point at 5, 6.

The second example is the same content with plain LF: "IPA=1,2\nGPA=3,4\nLPB=5,6\n". Today `StringContains` finds no CRLF on the first test, so the loop body never runs and nothing is recognised. Under the new rule the text splits at each LF into "IPA=1,2", "GPA=3,4" and "LPB=5,6", and the empty remainder after the final LF ends the loop. Both formats are easy to produce by saving or converting such a text with an ordinary editor or a script, and nothing in the keyed "x,y" format itself depends on the carriage return.

The simplest alternative is to append "\r\n" to the text before each loop. That would rescue the last line but not LF files. Replacing "\n" with "\r\n" everywhere would turn an existing CRLF into "\r\r\n" unless it were normalised first, and that work would have to be repeated in three places. `string.Split` with two separators is also possible, but it changes the shape of loops that currently consume the text one line at a time. I prefer one private helper, `TryTakeJointFileLine`, which takes a line off the front of the text and reports whether there was one. The line rule then lives in a single place and the three loops cannot drift apart.

The helper cuts at the first LF and, if the character directly before it is a carriage return, leaves that character out of the line. For text made only of CRLF-terminated lines this gives the same lines as the present code. A sequence such as "\r\r\n" also keeps its extra carriage return in the line, as it does now, because only one is dropped. An LF at index 0 has no preceding character, so the helper checks `end > 0` before looking back and returns an empty line, which the existing `IsBlankString` test should skip.

When no LF is left, the helper hands over the remainder and sets `text` to the empty string. The next call then finds nothing and returns false, so the loop terminates. Each successful call shortens the text, which means there is no input on which it can spin. Empty text gives false on the first call, which matches the present loop not being entered.

I keep `StringContains` as the first operation in the helper. If `UnzipFile` ever returned null, the outcome would still be decided by that same call, as it is today. The position itself comes from `text.IndexOf('\n')`, the char overload, because it compares ordinally and so does not depend on culture rules for control characters. The helper stays inside the `try` of the two typed readers and outside any line-level `try` in `TryReadJointPoints`, so reading and unzipping failures go where they go now.

There is one visible consequence beyond accepting more files. An unterminated last line used to be ignored even when it was damaged or repeated a key. Now it is treated as a real line, so a trailing "GPA=3" should make the reader fail, and a trailing "IPA=7,8" should replace an earlier IPA point. I think that is right: a truncated file should not pass as complete, and the last occurrence of a key should win wherever it stands.

The signatures and return types of the readers stay as they are. `DxfHelper` calls both `ReadLapJointInfo` and `ReadSplitJointInfo` with the same node file and casts the results, so it benefits without any adjustment. The comments do need attention, because the header, the loop comment in `TryReadJointPoints` and the summary of `ReadLapJointInfo` all state the CRLF rule, which is no longer true.

A test should run each reader over the same points written with CRLF, with LF and with a mixture, each with and without a final terminator, and expect equal results. It should also pin the empty file, blank lines between keys, a malformed unterminated last line that fails, and a repeated key on the unterminated last line that wins. The CRLF-terminated cases matter most, since they guard what existing files get today.

@@ -1,7 +1,8 @@
 /*
  * Turns stored joint data and door outlines into Eyeshot geometry for a 3D model. Three readers
  * check that a file exists, pass its text through ReadFileText and UnzipFile, and scan
- * CRLF-terminated lines for keyed "x,y" points (IPA, GPA, IPB, GPB, LPB). The two typed readers
+ * it line by line for keyed "x,y" points (IPA, GPA, IPB, GPB, LPB). Lines may end in CRLF or LF,
+ * and the last one may have no line ending. The two typed readers
  * store those points through the small setter methods at the end of the file. The builders map 2D
  * values to model coordinates with Point2Dto3D on the ModelProcess passed in as object. They then
  * produce extruded or planar solids and apply named materials from that process's viewport layout.
@@ -41,13 +42,11 @@
             bool hasGlassB = false;
             bool hasLapB = false;
             string text = (string)UnzipFile(ReadFileText(b));
-            // Only text followed by CRLF is read. Each pass cuts the text up to the first CRLF and
-            // keeps what lies after its two characters, so a final line without CRLF is never
-            // parsed. For example, "IPA=1,2\r\nGPA=3,4" yields only IPA.
-            while (StringContains(text, "\r\n"))
-            {
-                string line = (string)ExtractSubstring(text, 0, FindSubstringIndex(text, "\r\n"));
-                text = (string)ExtractSubstringFrom(text, FindSubstringIndex(text, "\r\n") + 2);
+            // Each pass takes one line off the front of the text. A final line without a line
+            // ending is parsed too. For example, "IPA=1,2\r\nGPA=3,4" yields both IPA and GPA.
+            string line;
+            while (TryTakeJointFileLine(ref text, out line))
+            {
                 if (IsBlankString(line))
                 {
                     continue;
@@ -139,10 +138,9 @@
             try
             {
                 string text = (string)UnzipFile(ReadFileText(b));
-                while (StringContains(text, "\r\n"))
-                {
-                    string line = (string)ExtractSubstring(text, 0, FindSubstringIndex(text, "\r\n"));
-                    text = (string)ExtractSubstringFrom(text, FindSubstringIndex(text, "\r\n") + 2);
+                string line;
+                while (TryTakeJointFileLine(ref text, out line))
+                {
                     if (IsBlankString(line))
                     {
                         continue;
@@ -196,7 +194,7 @@
         }
 
         /// <summary>
-        /// Builds a DxfLapJointInfo from the IPA, GPA and LPB lines, with the same CRLF line rule
+        /// Builds a DxfLapJointInfo from the IPA, GPA and LPB lines, with the same line-ending rule
         /// and null-on-failure behaviour as the split reader. IPB and GPB lines are ignored here.
         /// </summary>
         internal static DxfLapJointInfo ReadLapJointInfo(object b)
@@ -212,10 +210,9 @@
             try
             {
                 string text = (string)UnzipFile(ReadFileText(b));
-                while (StringContains(text, "\r\n"))
-                {
-                    string line = (string)ExtractSubstring(text, 0, FindSubstringIndex(text, "\r\n"));
-                    text = (string)ExtractSubstringFrom(text, FindSubstringIndex(text, "\r\n") + 2);
+                string line;
+                while (TryTakeJointFileLine(ref text, out line))
+                {
                     if (IsBlankString(line))
                     {
                         continue;
@@ -256,6 +253,28 @@
                 return null;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Takes the next line off the front of text and returns it without its line ending. Lines
+        /// end in CRLF or LF, and the two may be mixed. It returns false once text is used up.
+        /// </summary>
+        private static bool TryTakeJointFileLine(ref string text, out string line)
+        {
+            if (!StringContains(text, "\n"))
+            {
+                // What is left is a last line without a line ending. Emptying the text makes the
+                // next call return false.
+                line = text;
+                text = "";
+                return !string.IsNullOrEmpty(line);
+            }
+            int end = text.IndexOf('\n');
+            // Only the one carriage return directly before the LF belongs to the line ending.
+            int length = (end > 0 && text[end - 1] == '\r') ? end - 1 : end;
+            line = text.Substring(0, length);
+            text = text.Substring(end + 1);
+            return true;
         }
 
         /// <summary>
